The stitcher options view has ten lens check boxes (Top, Bottom, Left, Right, Front, Back, NE, SE, SW, NW). To pick every lens, or to start again from none, the user has to click each box in turn. This is tedious and easy to get wrong when switching between "all lenses" and a single lens. Please give the options screen a way to select all ten lenses in one action and another to clear them all. Both should act on the unsaved working settings like any other edit, and the check boxes should update at once.

Each lens check box is backed by its own bool property, such as TopLens or NWLens. The getter asks whether m_EditingStitcherOptions.Lenses contains that lens, and treats a null list as not selected. The setter passes the value to UpdateLenses and raises a change notice for that one property. UpdateLenses creates the list on the first selection and never adds a lens twice. Deselecting removes every copy of the lens and leaves a null list null. Nothing in the view model changes more than one lens at a time, so selecting all or none takes ten separate clicks.

The view model already exposes an action to the view as an ICommand: SaveOptionsCommand wraps the private SaveOptions method in a Command. I follow that pattern with two more commands, SelectAllLensesCommand and ClearAllLensesCommand. These are the names the view binds to. Each wraps a private method that loops over the lenses and calls UpdateLenses with true or false. Going through UpdateLenses keeps the rules for creating the list, avoiding duplicates and handling null in one place. It also means a bulk change leaves the list exactly as ten single clicks would.

I need a fixed set of lenses to loop over. I could use Enum.GetValues on StitcherOptions.CameraLens, as the constructor does for ImageSpacing. But the view offers exactly the ten lenses that have properties here, and the enum may hold other members. Pulling in such a member would select a lens with no check box, which the user could neither see nor untick. So I add a private static array listing the same ten lenses the properties use. Clearing goes through the same array, so it touches only lenses the user can see. I don't call Lenses.Clear(), which would also drop anything outside that set.

After a bulk change, all ten lens properties must be re-read by the view. UpdateStitcherOptionsToGUI already raises those ten notices one after another. Rather than copy that block twice more, I move it into a helper, NotifyLensesChanged. Both new methods and UpdateStitcherOptionsToGUI call it. The set and order of notices raised on reload or save stay the same, TopLens through NWLens.

Both actions change only m_EditingStitcherOptions, never CurrentOptions. So they count as unsaved edits: CanSwitchViews will ask about discarding them, and SaveOptions will store them, the same as ticking boxes by hand. I don't raise CreateLensImages or CurrentIndividualLensFormat here. Those come from the lens-format flags, not the lens list, and the bulk actions leave those flags alone.

Edge cases. Selecting all when Lenses is null creates the list and fills it in array order. When some lenses are already present, they keep their positions and the missing ones are appended. Clearing when the list is null leaves it null, since UpdateLenses does nothing in that case. Clearing a non-empty list leaves it empty, not null, just as unticking the last box does today. Whether an empty list equals a null one in StitcherOptions.Equals still has to be checked. If it does not, select-all followed by clear-all on options loaded with a null list would still count as a change. That matches what per-box clicking already does, so I keep it consistent rather than special-casing it.

Two examples. Take Lenses = [Front]. Today, getting every lens takes nine more clicks. With select all the list becomes [Front, Top, Bottom, Left, Right, Back, NE, SE, SW, NW], and all ten boxes show ticked after the notices. Take Lenses = [Top, Left, Top], a duplicate that could only come from loaded settings. Clear all removes every Top and every Left through RemoveAll and leaves [], and every box reads false.

A test should pin down several things. Running select all twice gives exactly ten entries, with no duplicates. Clear all on a null list keeps it null and raises the ten notices without throwing. Clear all on a partly filled list leaves an empty list. After either action, CurrentOptions is unchanged while the working copy differs, so CanSwitchViews prompts. It should also check that each action raises a PropertyChanged for every one of the ten lens properties.

@@ -31,6 +31,19 @@
         private const string s_IndividualLensImageFormat = "Individual";
         private const string s_StripLensImageFormat = "Strip";
 
+        /// <summary>
+        /// The lenses that have a check box property below. Selecting or clearing all lenses acts
+        /// on exactly these.
+        /// </summary>
+        private static readonly StitcherOptions.CameraLens[] s_SelectableLenses =
+        {
+            StitcherOptions.CameraLens.Top, StitcherOptions.CameraLens.Bottom,
+            StitcherOptions.CameraLens.Left, StitcherOptions.CameraLens.Right,
+            StitcherOptions.CameraLens.Front, StitcherOptions.CameraLens.Back,
+            StitcherOptions.CameraLens.NE, StitcherOptions.CameraLens.SE,
+            StitcherOptions.CameraLens.SW, StitcherOptions.CameraLens.NW
+        };
+
         private readonly string m_MessageTitleText;
 
         /// <summary>
@@ -42,6 +55,16 @@
         public ICommand SaveOptionsCommand
         {
             get { return new Command(SaveOptions); }
+        }
+
+        public ICommand SelectAllLensesCommand
+        {
+            get { return new Command(SelectAllLenses); }
+        }
+
+        public ICommand ClearAllLensesCommand
+        {
+            get { return new Command(ClearAllLenses); }
         }
         /// <summary>
         /// This is the last saved or loaded settings. It is replaced on save and is the source the
@@ -475,6 +498,46 @@
             {
                 m_EditingStitcherOptions.Lenses.RemoveAll(x => x == lens);
             }
+        }
+
+        /// <summary>
+        /// Selects every lens that has a check box, keeping lenses already selected where they are.
+        /// </summary>
+        private void SelectAllLenses()
+        {
+            foreach (StitcherOptions.CameraLens lens in s_SelectableLenses)
+            {
+                UpdateLenses(true, lens);
+            }
+
+            NotifyLensesChanged();
+        }
+
+        /// <summary>
+        /// Deselects every lens that has a check box. A null lens list stays null.
+        /// </summary>
+        private void ClearAllLenses()
+        {
+            foreach (StitcherOptions.CameraLens lens in s_SelectableLenses)
+            {
+                UpdateLenses(false, lens);
+            }
+
+            NotifyLensesChanged();
+        }
+
+        private void NotifyLensesChanged()
+        {
+            NotifyPropertyChanged("TopLens");
+            NotifyPropertyChanged("BottomLens");
+            NotifyPropertyChanged("LeftLens");
+            NotifyPropertyChanged("RightLens");
+            NotifyPropertyChanged("FrontLens");
+            NotifyPropertyChanged("BackLens");
+            NotifyPropertyChanged("NELens");
+            NotifyPropertyChanged("SELens");
+            NotifyPropertyChanged("SWLens");
+            NotifyPropertyChanged("NWLens");
         }
 
         /// <summary>
@@ -576,16 +639,7 @@
             NotifyPropertyChanged("UtcTimeInFileName");
             NotifyPropertyChanged("CurrentIndividualLensFormat");
             NotifyPropertyChanged("CreateLensImages");
-            NotifyPropertyChanged("TopLens");
-            NotifyPropertyChanged("BottomLens");
-            NotifyPropertyChanged("LeftLens");
-            NotifyPropertyChanged("RightLens");
-            NotifyPropertyChanged("FrontLens");
-            NotifyPropertyChanged("BackLens");
-            NotifyPropertyChanged("NELens");
-            NotifyPropertyChanged("SELens");
-            NotifyPropertyChanged("SWLens");
-            NotifyPropertyChanged("NWLens");
+            NotifyLensesChanged();
         }
     }
 }
